The host has no way to take a device off the channel. Passing a null device to WriteDevice silently keeps the previous device's bytes, so the other process goes on reading a stale device. A channel where no device was ever written makes ReadDevice fail inside deserialization. Writing a null device should clear the slot, and reading an empty slot should return null instead of failing.

The device slot is a fixed 1024-byte region starting at DEVICE_OFFSET. In the overridden Write, a KESSV2Device is serialized with BinaryFormatter into a MemoryStream and handed to WriteStream. A null device skips both steps, so whatever was serialized there earlier stays in place. On the reading side, InnerRead hands the channel stream straight to BinaryFormatter.Deserialize. ReadDevice then sets DeviceManagerSettings and DeviceRegister on the result. As a result, the host cannot say "no device any more", and a reader of a slot that holds no device gets either a stale device or a deserialization exception.

I want to keep the public surface as it is. WriteDevice(null) becomes the way to clear the slot. In Write, the null branch fills a MemoryStream with i_size zero bytes and sends it through the same WriteStream call as a real device. That way the blank goes through exactly the path real data takes. I could add a separate clearing method, but the null case already reaches Write with a well-defined meaning. A second entry point would only duplicate the WriteStream call.

Detecting an empty slot cannot rely on the first byte. A BinaryFormatter stream starts with record type 0, so a leading zero is normal. Instead, InnerRead copies at most i_size bytes of the region into a MemoryStream. If i_size is 0, it copies to the end of the stream. It reads in a loop until the limit or end of stream, checks whether every copied byte is zero, and returns default(T) in that case. Otherwise it rewinds the copy and deserializes from it with the same ChannelBinder. A real serialized device always contains nonzero bytes, and BinaryFormatter stops at its own end record. Trailing bytes in the copy therefore do not matter, just as they did not when reading the channel stream directly. ReadDevice then returns null early instead of dereferencing the result. The base Read probably passes InnerRead's result through unchanged, which still has to be checked.

For example, after WriteDevice(device) followed by WriteDevice(null), ReadDevice today still returns the first device with the caller's settings attached. After the change the region holds 1024 zero bytes and ReadDevice returns null. A freshly opened channel should behave the same way: a newly created shared region is probably zero-filled, and only the GUID is written by Open. Today ReadDevice on it throws a SerializationException; afterwards it returns null. A device serialized to, say, 700 bytes is read back exactly as before, because the first 700 bytes contain nonzero data and only the copy's source changes.

The comment about a null device leaving the earlier bytes becomes false and needs rewriting. Tests should cover these cases: writing a device and reading it back gives an equivalent device; writing null and then reading gives null with no exception; and reading a region that was never written gives null. Callers of ReadDevice must now accept a null return. That is the one behaviour change they can notice.

@@ -62,6 +62,11 @@
         public KESSV2Device ReadDevice(IDeviceManagerSettings i_deviceManagerSettings, IDeviceRegister i_register)
         {
             KESSV2Device l_device = this.Read<KESSV2Device>(DEVICE_OFFSET, DEVICE_SIZE);
+            // An empty device region (never written or cleared with a null device) carries no device.
+            if (l_device == null)
+            {
+                return null;
+            }
             // The deserialized device gets the caller's settings and register, which replace any
             // values read from the channel.
             l_device.DeviceManagerSettings = i_deviceManagerSettings;
@@ -87,14 +92,19 @@
             if(typeof(T) == typeof(KESSV2Device))
             {
                 KESSV2Device l_deviceToPersist = i_value as KESSV2Device;
-                // A null device writes nothing and leaves the earlier device bytes in place.
                 if (l_deviceToPersist != null)
                 {
                     BinaryFormatter l_binaryFormatter = new BinaryFormatter();
                     l_binaryFormatter.Serialize(l_stream, l_deviceToPersist);
+                }
+                else
+                {
+                    // A null device blanks the whole region, so a reader no longer finds the earlier device.
+                    byte[] l_emptyBlock = new byte[i_size];
+                    l_stream.Write(l_emptyBlock, 0, l_emptyBlock.Length);
+                }
 
-                    this.WriteStream(l_stream, i_offset, i_size);
-                }
+                this.WriteStream(l_stream, i_offset, i_size);
             }
             else
             {
@@ -106,11 +116,29 @@
         {
             if (typeof(T) == typeof(KESSV2Device))
             {
+                // Copy the device region so it can be checked for an empty block before deserializing.
+                MemoryStream l_region = new MemoryStream();
+                byte[] l_buffer = new byte[4096];
+                Int64 l_remaining = i_size > 0 ? i_size : Int64.MaxValue;
+                int l_read;
+                while (l_remaining > 0 && (l_read = i_stream.Read(l_buffer, 0, (int)Math.Min(l_buffer.Length, l_remaining))) > 0)
+                {
+                    l_region.Write(l_buffer, 0, l_read);
+                    l_remaining -= l_read;
+                }
+
+                // A region holding only zero bytes carries no device.
+                if (Array.TrueForAll(l_region.ToArray(), l_byte => l_byte == 0))
+                {
+                    return default(T);
+                }
+                l_region.Position = 0;
+
                 BinaryFormatter l_binaryFormatter = new BinaryFormatter();
                 // The ChannelBinder is given the device type and the s_DeviceInfo type, and it
                 // resolves types during deserialization.
                 l_binaryFormatter.Binder = new ChannelBinder(typeof(KESSV2Device), typeof(KESSCommunication.KESSCommunication.s_DeviceInfo));
-                return (T)l_binaryFormatter.Deserialize(i_stream);
+                return (T)l_binaryFormatter.Deserialize(l_region);
             }
 
             return base.InnerRead<T>(i_stream, i_offset, i_size);
